The drop-down list reports OK even when the user has picked nothing: a click on the blank area below the last item, or Return with no item selected, closes it as a successful choice. OK should always mean an item was picked; otherwise the list should stay open.

The list's Click handler ignores where the pointer is and closes the form with DialogResult.OK every time. OnKeyDown does the same for Return without asking whether anything is selected. A caller that trusts OK then reads a choice that nobody made. XComboControl sets its edit text from SelectedDisplay, probably after an OK, so an accidental click or a Return without a selection can probably replace or blank what the field held.

Two questions need answering: did the click land on an item, and is there a selection at all. For the first I take MouseClick instead of Click, because its arguments carry the location in the list's own coordinates, and IndexFromPoint returns ListBox.NoMatches when no item lies there. Checking only SelectedIndex in the click handler is not enough, since an earlier selection survives and a blank click would still confirm it. The second check belongs to both routes, so it sits in one small method that the click and Return share.

Take three items that end at y = 60 in a list 200 pixels high, with index 1 selected. A click at y = 100 closes with OK today; with the new check IndexFromPoint gives NoMatches and the form stays open. A click at y = 30 still closes with OK. With SelectedIndex at -1, Return gives OK today and does nothing afterwards.

I considered answering these cases with Cancel, but a missed click is not a wish to leave, and Escape and deactivation already cover that. The visible consequence is that Return on an empty list no longer dismisses it; Escape still does. The header comment promises OK on any click or Return, so it needs correcting too. A test should pin down Return with and without a selection, a click on an item, and a click below the last item while another item is selected.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless form holding an owner-drawn, variable-height ListBox and closes it with a
- * DialogResult: OK on a click or Return, Cancel on Escape or on losing activation. Data binding
+ * DialogResult: OK on a click on an item or on Return with an item selected, Cancel on Escape or
+ * on losing activation. A click or Return that picks no item leaves the form open. Data binding
  * and selection pass straight through to the list, so the caller reads SelectedItem, SelectedValue
  * or SelectedDisplay after it closes. Subscribers of MeasureItemContent and DrawItemContent can
  * take over item measuring and drawing; without them each item is one font line plus 4 px high and
@@ -45,7 +46,7 @@
             listBox.DrawMode = DrawMode.OwnerDrawVariable;
             listBox.DrawItem += OnDrawItem;
             listBox.MeasureItem += OnMeasureItem;
-            listBox.Click += (s, e) => Close(DialogResult.OK);
+            listBox.MouseClick += OnListClick;
             Controls.Add(listBox);
             XFont = xFont;
         }
@@ -87,10 +88,23 @@
             Close();
         }
 
+        private void AcceptSelection()
+        {
+            // OK promises the caller a picked item, so without a selection the form stays open.
+            if (listBox.SelectedIndex >= 0) Close(DialogResult.OK);
+        }
+
+        private void OnListClick(object sender, MouseEventArgs e)
+        {
+            // The list also raises clicks for the blank area below its last item; an earlier
+            // selection must not be confirmed by those.
+            if (listBox.IndexFromPoint(e.Location) != ListBox.NoMatches) AcceptSelection();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (Keys.Return == e.KeyCode) Close(DialogResult.OK);
+            if (Keys.Return == e.KeyCode) AcceptSelection();
             else if (Keys.Escape == e.KeyCode) Close(DialogResult.Cancel);
         }
 
